Several checks in the GlView tests cannot fail when the behaviour they name breaks. The pick test counts clicks through the vertices picked, so a drag that wrongly reaches Clicked, away from every vertex, leaves that list unchanged and goes unnoticed. The colour test never confirms that its zoom and pan moved the camera, so a wheel or right-drag that does nothing just repeats the earlier checks. The Frame test never confirms that the view was out of fit before Frame ran, so a Frame that does nothing could still pass. Each of these checks should fail when its behaviour breaks.

The pick test sets Clicked to a handler that adds to `picked` every vertex index lying within 12 px (squared distance at most 144) of the reported point. It then makes a 1 px stroke and a 40x10 px drag, checks `new[] { 3 }` after the first, and checks `Assert.Single(picked)` after the second. The second check is meant to show that the drag is no click, but it only shows that no vertex was picked. Take a broken control that reports a click at the release point. The drag ends at corner + (40, 10). Vertex 3 projects onto `corner` before the camera turns, so its squared distance is 1600 + 100 = 1700, which is well over 144. The other corners of a 0.5 wide fan are probably just as far. The handler runs and adds nothing, and the test passes. The fix is to count calls to Clicked separately from picks and to require exactly one after each stroke.

The colour test has a similar gap. It calls `Wheel(360)` and a right-button drag from (400, 300) to (430, 280), and then checks that red and blue still sit under their projected points. If the wheel and the right drag were both ignored, the camera would stay at the `SetView` framing. The two colour checks would then simply repeat what the test established at the start, and the comment's claim that the camera no longer matches Render's framing would go untested. I want two direct signals. After the wheel, the screen gap between the red and blue centres must grow, because a positive delta zooms in; the Frame test treats `-1200` as zooming far out, which sets the sign. After the pan, the origin must leave the pixel it had after the zoom. I compare squared gaps with a small lambda, so I need no square root and no new helper outside the test. I also record Clicked during the right drag and require zero calls. At about 36 px the drag is far beyond a click, so a right-button stroke must not leak through as one.

I do not pin the pan direction or its size in pixels. Perspective and the control's own pan scale make an exact offset fragile. "The origin moved" is the honest minimum that proves the drag did something. The zoom check only compares distances and never reads pixels, so a blue centre pushed off screen before the pan costs nothing. `At` still requires `Project` to succeed there, as it already does after the pan.

The Frame test zooms out with `-1200` and drags 300x200 px. Its comment says this leaves the camera well off the box, "so the test passes only if Frame really refits the view". Nothing checks that premise. The box from (3, 0, -2.5) to (5, 2, -1.5) sits around the blue part. After zooming out it may well project as a small cluster that is fully on screen. If it did, a no-op Frame would need only the 200 px height check to fail by luck. Checking only "some corner is off screen" before Frame would be fragile for the same reason, because after a far zoom-out all eight corners could easily be inside. The robust statement is the negation of the post-condition itself: before Frame, the box is not fitted, meaning some corner is outside 800x600 or the height span is at most 200 px.

I put that post-condition in one static helper, `Fitted`, next to `At` and `Pixel`. It calls `Project` directly rather than through `At`, because a corner that `Project` rejects must count as not fitted instead of failing the assertion inside `At`. It uses the same bit selection as the existing corner list. The test asserts `Fitted` is false before `Frame` and true after it. The existing per-corner `Assert.All` and span checks stay in place, but they run after `Assert.True(Fitted(...))`, so a failure stops there without naming the stray corner. The helper works on raw sub-pixel values where `At` rounds. That can only matter at a boundary that neither state is near.

The drag-hook test already records "click" in its own call list and compares the whole sequence, so it has none of these gaps and I leave it alone.

For the pick test I reshape the Clicked lambda into a block that increments `clicks` and then runs the same `AddRange` query. The 12 px rule and its comments stay word for word, only indented one level deeper. I extend the drag comment to say the check holds wherever the click would have landed.

Together these changes pin down four things: exactly one Clicked call for a 1 px stroke and none for the longer drags, a visible effect from both the wheel and the right pan, and a box that is out of fit before Frame and fitted after.

@@ -77,6 +77,22 @@
         return new Point((int)Math.Round(sx), (int)Math.Round(sy));
     }
 
+    // True when every corner of the box projects inside the 800x600 control and the corners span
+    // more than 200 px of height. Unlike At, a corner that Project rejects counts as not fitted
+    // instead of failing the test.
+    static bool Fitted(GlView v, float[] mn, float[] mx)
+    {
+        var ys = new List<float>();
+        for (int i = 0; i < 8; i++)
+        {
+            float sx, sy, d;
+            if (!v.Project((i & 1) == 0 ? mn[0] : mx[0], (i & 2) == 0 ? mn[1] : mx[1], (i & 4) == 0 ? mn[2] : mx[2], out sx, out sy, out d)) return false;
+            if (sx < 0 || sx >= 800 || sy < 0 || sy >= 600) return false;
+            ys.Add(sy);
+        }
+        return ys.Max() - ys.Min() > 200;
+    }
+
     static Color Pixel(GlView v, Point p)
     {
         using (Bitmap b = v.Snapshot())
@@ -104,10 +120,23 @@
             v.SetHidden(2, true);
             // A zoom, then a right-button drag 30 px right and 20 px up, moves the camera away
             // from the SetView framing before the colours are checked again.
+            int clicks = 0;
+            v.Clicked = p => clicks++;
+            Point red0 = At(v, 0, 0, 0), blue0 = At(v, 4, 1, -2);
             v.Wheel(360);
+            // A positive delta zooms in, so the two centres must end up further apart on screen;
+            // otherwise the colour checks below would only repeat the ones made at the SetView
+            // framing.
+            Point red1 = At(v, 0, 0, 0), blue1 = At(v, 4, 1, -2);
+            Func<Point, Point, int> gap = (a, b) => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+            Assert.True(gap(red1, blue1) > gap(red0, blue0), red1 + " " + blue1);
             v.Down(new Point(400, 300), MouseButtons.Right);
             v.Over(new Point(430, 280), MouseButtons.Right);
             v.Up(new Point(430, 280), MouseButtons.Right);
+            // The pan moves the origin off the pixel it had after the zoom, and a 36 px drag is
+            // no click.
+            Assert.NotEqual(red1, At(v, 0, 0, 0));
+            Assert.Equal(0, clicks);
             Assert.Equal(Red, Pixel(v, At(v, 0, 0, 0)));
             Assert.Equal(Blue, Pixel(v, At(v, 4, 1, -2)));
         }
@@ -125,7 +154,11 @@
             v.Over(new Point(700, 500), MouseButtons.Right);
             v.Up(new Point(700, 500), MouseButtons.Right);
             float[] mn = { 3, 0, -2.5f }, mx = { 5, 2, -1.5f };
+            // The premise is checked too: before Frame the box must not already be fitted, with a
+            // corner out of view or too small a span, or a Frame that did nothing would pass.
+            Assert.False(Fitted(v, mn, mx));
             v.Frame(mn, mx);
+            Assert.True(Fitted(v, mn, mx));
             // Bits 0, 1 and 2 of i choose max or min on x, y and z. For example, i=5 (binary 101)
             // gives the corner (5, 0, -1.5).
             var corners = Enumerable.Range(0, 8).Select(i => At(v, (i & 1) == 0 ? mn[0] : mx[0], (i & 2) == 0 ? mn[1] : mx[1], (i & 4) == 0 ? mn[2] : mx[2])).ToList();
@@ -142,21 +175,29 @@
         {
             var part = Fan("blue", 4, 1, -2);
             var picked = new List<int>();
-            // EdClick's rule: the vertex within 12 px of the click.
-            v.Clicked = at => picked.AddRange(Enumerable.Range(0, part.N).Where(i =>
+            int clicks = 0;
+            // EdClick's rule: the vertex within 12 px of the click. Clicks are counted apart from
+            // the picks, since a click that lands away from every vertex adds nothing to picked.
+            v.Clicked = at =>
             {
-                Point s = At(v, part.V[i * 3], part.V[i * 3 + 1], part.V[i * 3 + 2]);
-                // 144 is 12 squared, so comparing squared distances applies the 12 px radius
-                // without a square root. Only vertex 3, the (+0.25,+0.25) corner, lies at the
-                // clicked point.
-                return (s.X - at.X) * (s.X - at.X) + (s.Y - at.Y) * (s.Y - at.Y) <= 144;
-            }));
+                clicks++;
+                picked.AddRange(Enumerable.Range(0, part.N).Where(i =>
+                {
+                    Point s = At(v, part.V[i * 3], part.V[i * 3 + 1], part.V[i * 3 + 2]);
+                    // 144 is 12 squared, so comparing squared distances applies the 12 px radius
+                    // without a square root. Only vertex 3, the (+0.25,+0.25) corner, lies at the
+                    // clicked point.
+                    return (s.X - at.X) * (s.X - at.X) + (s.Y - at.Y) * (s.Y - at.Y) <= 144;
+                }));
+            };
             Point corner = At(v, 4.25f, 1.25f, -2);
             // Moving 1 px between press and release still counts as a click.
             v.Down(corner); v.Over(new Point(corner.X + 1, corner.Y + 1)); v.Up(new Point(corner.X + 1, corner.Y + 1));
+            Assert.Equal(1, clicks);
             Assert.Equal(new[] { 3 }, picked);
-            // A longer drag turns the camera and is no click.
+            // A longer drag turns the camera and is no click, wherever that click would have landed.
             v.Down(corner); v.Over(new Point(corner.X + 40, corner.Y + 10)); v.Up(new Point(corner.X + 40, corner.Y + 10));
+            Assert.Equal(1, clicks);
             Assert.Single(picked);
             Assert.NotEqual(corner, At(v, 4.25f, 1.25f, -2));
         }
